Several gameplay tests promise more in their names and comments than their assertions check, so a broken script can still pass. The can test accepts a kill from either can, not just the one in front of the camera. The explosion test only checks the outside body along x. The fade test never checks that alpha stays at zero. The tracer test would pass if showing the tracer again did not restart its timer. The follower test ignores z. The pause test checks only one button after resuming. The muzzle test throws instead of failing clearly. Each test should check what it claims.

The tests in PlayTests are written around a claim, stated in the method name and usually repeated in a comment, and then a handful of assertions. In several of them the assertions are weaker than the claim. A script that gets the claimed behaviour wrong in an obvious way would still pass. That is a bug in the test logic rather than in the scripts. The goal is to make each assertion set match what its test says it checks, without dropping or loosening any existing check.

The clearest case is the can test. Its name says cans are killed when they leave the view in front of the camera. The comment says only one of the two invisibility calls counts as a kill. Yet the only count check is killCanCount equal to 1 after both calls. Suppose a canScript counted the near can, where the camera sits at z 0 level with it, and ignored the far one, where the camera is at z -2 and the can lies in front. It would also end at 1 and pass. I want the count read between the two calls. After near.OnBecameInvisible with the camera at z 0 it must be 0. After far.OnBecameInvisible with the camera at z -2 it must be 1.

The same split lets me say when each can goes. The current Assert.False(near || far) only shows both are gone at the end. Since that assertion already holds straight after the calls, with no frame in between, I can check near is gone right after its own call and far is still alive. Then far is gone after its call. I am leaving totalCanCount alone after the kill. The test gives no sign of whether the total is meant to drop, and pinning a guess there would be a new claim, not a sharpening.

The explosion test says the body outside the radius is not pushed, but it only compares outside.velocity.x with 0. A body at x 10 that got a push on y or z would pass. I compare the whole velocity magnitude with 0 instead. The comment also says the bodies inside are pushed away, yet only the one at x 3 has its direction checked. The body at x 1 could be flung toward -x and still satisfy the speed comparison. So both inside bodies must have positive x velocity. I keep the magnitude ordering as its own assertion so a failure shows which part broke.

For the sound, Assert.Single only proves one clip was played, not that it was the explosion's clip. I keep the clip in a local and pass it through Assert.Same on the element Assert.Single returns. That keeps the single-sound check and adds the identity. It works because AudioSource.played is already used with generic Assert.Contains overloads, so it is an enumerable of clips.

The fade test is called FadeinFallsToZeroAndStays, and its comment says the fade stops at 0. It reads alpha only twice: 0.5 at half a second, and 0 two seconds later. A fade that overshot and snapped back, or that reached 0 and then started over, could be caught at exactly 0 at that moment. Nothing checks "falls" between those points, and nothing checks "stays" after them. I add ten single frames after the 0.5 reading. Each must leave alpha within 0 and the previous value, so it never rises and never goes below 0. I also add a further second after the exact-zero check, with alpha still exactly 0. The extra frames shift the two-second reading a little later, but that reading already expects the fade to be finished, so it is unaffected.

The tracer test has a real hole. Its ActivityTime is 0.05 s and the first run is 0.08 s, so by the time the test hides and shows the object, the timer has already expired. The comment even says the object ends up inactive, but nothing asserts it. After showing again, the test runs one frame, checks z, runs 0.04 s more and expects the object inactive. Suppose TraceFX did not restart its timer on enable. It would hide itself on that first frame and the final Assert.False would still pass. So the test cannot tell a restarted timer from a stale one. Asserting the object is active right after that one frame closes the gap. Asserting it is inactive after the first 0.08 s run pins the first expiry the comment already describes.

For the tracer I rely on the existing timeline. The object is inactive after one frame plus 0.04 s, so the frame length together with 0.04 s reaches 0.05 s. A restarted timer should still be running after just the frame. If the engine's default frame were longer than 0.05 s the new check would fail, but then the existing "0.04 s more" wording would make no sense. I take the timeline in the comment as the intended one.

The follower test's comment says the follower starts at z -7 and that only x and y are compared. For a script called SmoothFollow2D, keeping its own depth is part of the job. A follower that also pulled z toward the target's 0 would put the camera inside the scene, and the test would not notice. I compare z with -7 to one decimal place, the same precision used for x and y, and I rewrite the comment, since "only x and y" would no longer be true.

In the escape test, the first press checks all three of resumeButton, homeButton and sensitivebutton as active. The second press checks only resumeButton as inactive. A resume that hid just that button and left home and sensitivity on screen would pass. I check that none of the three is active after resuming, mirroring the check made when pausing. I leave sensitiveTutorObj out. Its visibility depends on the level and the sensitivity rules, and in the ZombieLevel01 case it was never shown, so its state after resuming is less clearly defined by the test than the buttons are.

The muzzle test relies on GameObject.Find returning the copy, and its comment says finding it proves the copy is active. If the copy were inactive, Find would return null, and the next line would throw a NullReferenceException inside copy.transform. The failure would read as a crash in the test, not as the claim being broken. An Assert.NotNull(copy) right after the Find makes that failure say what it means.

I also check that the hidden bullet prefab itself stays inactive and that its Rigidbody's velocity magnitude is 0. That shows MuffGenerator activates and launches its copy, not the object it copies, which matches the "spawns a copy" in the test name.

Everything else is left as it is. The boss tests already read state, HP, PlayerPrefs and sounds at each step. The muzzle flash and ball tests already check ranges and distinct values. The debug key test checks each toggle as it happens. No existing assertion is removed or relaxed, and every assertion from before still stands. The changes only add checks and move the can checks to the points where they can tell the two cans apart. No names outside the test bodies change.

@@ -168,7 +168,9 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Screen.lockCursor);
-		Assert.False(ui.resumeButton.activeSelf);
+		// Resuming closes the whole menu, not just the resume button: home and sensitivity must
+		// go too, or a half-closed menu would pass.
+		Assert.False(ui.resumeButton.activeSelf || ui.homeButton.activeSelf || ui.sensitivebutton.activeSelf);
 	}
 
 	[Fact]
@@ -218,9 +220,15 @@
 		canScript near = Add<canScript>("can"), far = Add<canScript>("can");
 		Engine.Frame();
 		Assert.Equal(2, gameController.totalCanCount);
+		// The two invisibility calls differ only in the camera's z, 0 for the first and -2 for the
+		// second. With the camera level with the can, leaving the view is no kill, yet the can is
+		// removed at once while the other can stays.
 		near.OnBecameInvisible();
-		// The two invisibility calls differ only in the camera's z, 0 for the first and -2 for the
-		// second; just one of them counts as a kill, yet both cans are removed.
+		Assert.Equal(0, gameController.killCanCount);
+		Assert.False(near);
+		Assert.True(far);
+		// With the camera 2 behind, the can at z 0 lies before it, so this one is the kill, and
+		// it is removed as well.
 		camera.transform.position = new Vector3(0, 0, -2);
 		far.OnBecameInvisible();
 		Assert.Equal(1, gameController.killCanCount);
@@ -232,24 +240,37 @@
 		// The BoxCollider gives each body bounds, which the stub's Physics queries match against.
 		Func<float, Rigidbody> body = x => new GameObject("body") { transform = { position = new Vector3(x, 0, 0) } }.AddComponent<BoxCollider>().gameObject.AddComponent<Rigidbody>();
 		// With Radius 5, the bodies at x 1 and 3 are inside and the one at x 10 is not; the nearer
-		// body must end up faster, and the one at 3 must move toward +x.
+		// body must end up faster, both inside must move away toward +x, and the one outside must
+		// not move along any axis.
 		Rigidbody near = body(1), far = body(3), outside = body(10);
-		Add<Explosion>("Explosion", explosion => { explosion.Force = 100; explosion.Radius = 5; explosion.Sounds = new[] { new AudioClip() }; });
-		Engine.Frame();
-		Assert.True(near.velocity.magnitude > far.velocity.magnitude && far.velocity.x > 0);
-		Assert.Equal(0, outside.velocity.x);
-		Assert.Single(AudioSource.played);
+		var sound = new AudioClip();
+		Add<Explosion>("Explosion", explosion => { explosion.Force = 100; explosion.Radius = 5; explosion.Sounds = new[] { sound }; });
+		Engine.Frame();
+		Assert.True(near.velocity.magnitude > far.velocity.magnitude);
+		Assert.True(near.velocity.x > 0 && far.velocity.x > 0);
+		Assert.Equal(0, outside.velocity.magnitude);
+		// The one sound played is the explosion's own clip.
+		Assert.Same(sound, Assert.Single(AudioSource.played));
 	}
 
 	[Fact]
 	public void FadeinFallsToZeroAndStays() {
 		var image = Add<Image>("bg");
 		Add<Fadein>("Fade", fade => fade.bg = image);
-		// Alpha reads 0.5 half a second in, and two seconds later it is exactly 0, so the fade
-		// stops at 0 instead of going below.
+		// Alpha reads 0.5 half a second in and from there only falls, frame by frame, never going
+		// below 0. Two seconds later it is exactly 0, and a further second leaves it at 0, so the
+		// fade stops at 0 instead of going below or starting over.
 		Engine.Run(0.5f, 0.05f);
 		Assert.Equal(0.5f, image.color.a, 4);
+		float last = image.color.a;
+		for (int i = 0; i < 10; i++) {
+			Engine.Frame();
+			Assert.InRange(image.color.a, 0, last);
+			last = image.color.a;
+		}
 		Engine.Run(2);
+		Assert.Equal(0, image.color.a);
+		Engine.Run(1);
 		Assert.Equal(0, image.color.a);
 	}
 
@@ -288,12 +309,16 @@
 		var line = trace.GetComponent<LineRenderer>();
 		Engine.Run(0.08f);
 		Assert.Equal(0.5f, line.GetPosition(1).z);
-		// Hiding and showing again restarts the line: one frame later z is back at 0.5, and 0.04 s
-		// more leaves the object inactive.
+		Assert.False(trace.gameObject.activeSelf);
+		// Hiding and showing again restarts the line and its ActivityTime: one frame later z is
+		// back at 0.5 and the object is still active, and 0.04 s more leaves it inactive. Without
+		// the active check, a timer that kept its old expiry would hide the object at once and
+		// still pass.
 		trace.gameObject.SetActive(false);
 		trace.gameObject.SetActive(true);
 		Engine.Frame();
 		Assert.Equal(0.5f, line.GetPosition(1).z);
+		Assert.True(trace.gameObject.activeSelf);
 		Engine.Run(0.04f);
 		Assert.False(trace.gameObject.activeSelf);
 	}
@@ -301,12 +326,14 @@
 	[Fact]
 	public void FollowerCatchesUpInXAndY() {
 		var target = new GameObject("target") { transform = { position = new Vector3(10, 5, 0) } };
-		// The follower starts at z -7. Only x and y are compared with the target's 10 and 5, to
-		// one decimal place after three seconds.
+		// The follower starts at z -7. x and y are compared with the target's 10 and 5, to one
+		// decimal place after three seconds, while z must stay at -7 instead of following the
+		// target's 0.
 		Transform follower = Add<SmoothFollow2D>("camera", follow => { follow.target = target.transform; follow.transform.position = new Vector3(0, 0, -7); }).transform;
 		Engine.Run(3);
 		Assert.Equal(10, follower.position.x, 1);
 		Assert.Equal(5, follower.position.y, 1);
+		Assert.Equal(-7, follower.position.z, 1);
 	}
 
 	[Fact]
@@ -331,9 +358,13 @@
 		// The stub's GameObject.Find matches only objects active in the hierarchy, so finding the
 		// copy proves it is active.
 		var copy = GameObject.Find("bullet(Clone)");
+		Assert.NotNull(copy);
 		Assert.Equal(90, copy.transform.localEulerAngles.y, 2);
 		// The speed lies along z while the copy is turned 90° about y, so it does not follow the
 		// copy's own forward.
 		Assert.Equal(5, copy.GetComponent<Rigidbody>().velocity.z, 2);
+		// The prefab itself stays hidden and still; only the copy is activated and launched.
+		Assert.False(bullet.activeSelf);
+		Assert.Equal(0, bullet.GetComponent<Rigidbody>().velocity.magnitude);
 	}
 }
